When no pixel format works for a frame, the bitmap decoder throws "The frame pixels could not be read in any supported format." and nothing more. Errors raised by the earlier attempts are swallowed, so nobody can tell a codec that refused a format from one that crashed. That final exception should explain itself: through its inner exception, give each unsuccessful attempt in order, with the format it tried, the codec's own format, and the original error if there was one. Its type and message must stay as they are, and so must the fallback order and successful reads.

Reading a frame is a sequence of attempts, and the first two sit in a try block whose catch is bare and empty. That is right for the fallback itself, since an error in one format should not stop the next from being tried. The trouble is that the error is dropped for good. If the sequence ends without success, the closing InvalidOperationException carries one fixed sentence and no inner exception, so whatever the codec or a converter said along the way is lost just when it would help.

There are two ways to fail, and the present code blurs them. ReadPixelsCore can throw, or it can return false, which leaves success false without any exception. Somebody diagnosing an image that will not load wants to know which happened, because a polite refusal points to an unsupported format while a thrown error points to a damaged stream, a palette problem or something in the codec. So I want an entry for both kinds, not just for the caught exceptions.

I keep a list of failed attempts, created only when the first failure occurs, so a frame that reads at once allocates nothing extra. Each entry is an InvalidOperationException whose text gives the library format being read, the native format handed to the codec and the outcome, with the caught error as its own inner exception. Both formats are worth having, because the native one is what the codec was actually asked for. At the end the entries go into an AggregateException, which becomes the inner exception of the one thrown today.

Wrapping is better here than simply keeping the last caught exception. The last error is often the least interesting, since it concerns a fallback and not the format the caller wanted, and a bare codec error does not say which attempt it belongs to. Extending the message text would be another route, but anything that compares that text would then break, and the stack traces would still be gone. With an inner exception the type and message remain what they are now.

Take a caller asking for Bgra32, where the first attempt throws NotSupportedException, the second returns false and the last returns false too. Under the present lines the caller gets the fixed sentence and a null InnerException. Under the new ones InnerException is an AggregateException with three entries in that order. If the native format of the first prints as Format32bppArgb, its entry reads "Reading as Bgra32 (native format Format32bppArgb) threw NotSupportedException." and holds the original error. The other two say the read was declined by the codec and have no inner exception. If instead the second attempt succeeds, the entry recorded for the first is simply never used and the pixels are delivered as before.

The aggregate needs a list that exists, because its constructor rejects null. Reaching the throw means success is still false, and every attempt that ends that way now leaves an entry. The last attempt is probably passed over only when its format was the one just tried, and in that case the earlier failure is already in the list. I state this beside the throw, since the null-forgiving operator there depends on it.

One path I leave alone on purpose. The last attempt has no catch around it, so an error it throws reaches the caller directly with its own type. Folding that into the closing exception would tell more, but it would change what callers catch today. The earlier failures are therefore still not reported in that one case, and the work only promises detail on the closing exception.

A test should use a small decoder whose native read can be told to throw or return false per format. It should pin the number and order of entries, the inner error being the very instance that was thrown, a null inner error for a declined read, and the unchanged outer type and message. A second case should let a fallback succeed after a throw and check that the callback still runs. A third should confirm that an error from the last attempt arrives unwrapped.

@@ -83,6 +83,9 @@
             int allocatedStride = 0;
             BitmapPixelFormat readFormat = BitmapPixelFormat.Default;
             bool success = false;
+            // Stays null until an attempt fails; only used to explain the exception thrown when
+            // no attempt succeeds.
+            List<Exception>? failedAttempts = null;
             // First attempt: only when native conversion is preferred, a concrete format was
             // requested, the map knows it, and the native pair is not listed as buggy.
             if (PreferNativePixelFormatConversion &&
@@ -94,9 +97,13 @@
                     readFormat = pixelFormat;
                     success = ReadPixelsCore(frameIndex, nativePixelFormatAdjusted, readFormat, pixelFormat,
                         pixelFormatConverter, rect, arrayPool, width, height, ref allocatedStride, ref buffer);
+                    if (!success)
+                        AddFailedAttempt(ref failedAttempts, readFormat, nativePixelFormatAdjusted.PixelFormat, null);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    AddFailedAttempt(ref failedAttempts, readFormat, nativePixelFormatAdjusted.PixelFormat, ex);
+                }
             if (!success)
             {
                 // Second attempt is skipped when the codec format is the one just tried.
@@ -112,9 +119,13 @@
                             pixelFormat = codecPixelFormat;
                         success = ReadPixelsCore(frameIndex, nativePixelFormatAdjusted, readFormat, pixelFormat,
                             pixelFormatConverter, rect, arrayPool, width, height, ref allocatedStride, ref buffer);
+                        if (!success)
+                            AddFailedAttempt(ref failedAttempts, readFormat, nativePixelFormatAdjusted.PixelFormat, null);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        AddFailedAttempt(ref failedAttempts, readFormat, nativePixelFormatAdjusted.PixelFormat, ex);
+                    }
             }
             if (!success)
             {
@@ -129,10 +140,15 @@
                         pixelFormat = defaultPixelFormat;
                     success = ReadPixelsCore(frameIndex, nativePixelFormatAdjusted, readFormat, pixelFormat,
                         pixelFormatConverter, rect, arrayPool, width, height, ref allocatedStride, ref buffer);
+                    if (!success)
+                        AddFailedAttempt(ref failedAttempts, readFormat, nativePixelFormatAdjusted.PixelFormat, null);
                 }
             }
+            // The last attempt is skipped only when its format has just failed, so at least one
+            // failed attempt has been recorded whenever this throws.
             if (!success)
-                throw new InvalidOperationException("The frame pixels could not be read in any supported format.");
+                throw new InvalidOperationException("The frame pixels could not be read in any supported format.",
+                    new AggregateException("All attempted pixel formats failed.", failedAttempts!));
             // Length is the output format's stride times rows, not the allocated stride, so
             // padding left for larger intermediate rows is excluded.
             readAction(new ArraySegment<byte>(buffer!, 0,
@@ -186,6 +202,19 @@
     }
 
     /// <summary>
+    /// Records one unsuccessful attempt, in the order tried. The cause is null when the native
+    /// read returned false instead of throwing.
+    /// </summary>
+    private static void AddFailedAttempt(ref List<Exception>? failedAttempts, BitmapPixelFormat readFormat,
+        TNativePixelFormat nativePixelFormat, Exception? cause)
+    {
+        string outcome = cause is null ? "was declined by the codec" : "threw " + cause.GetType().Name;
+        failedAttempts ??= new List<Exception>();
+        failedAttempts.Add(new InvalidOperationException(
+            $"Reading as {readFormat} (native format {nativePixelFormat}) {outcome}.", cause));
+    }
+
+    /// <summary>
     /// Equality key for BuggyNativePixelFormatConversions, comparing source and destination with
     /// the default comparer.
     /// </summary>
